The restore tests check that the meter configuration and the rate files both come back, but none covers someone loading an archive and then unticking one of its sections before restoring. A restore that ignored the ticks and put everything back would pass unnoticed, overwriting rate files the user chose to keep. Add a case for this: the section still ticked is restored, and the unticked one stays exactly as the install has it. The install is shared by the whole collection, so the rate table must be as it was found once each test ends, even a failed one.

The restore test that ends with the assertions on the 3901 row, the option text and the rate bytes proves one direction only: whatever the archive holds comes back. It compares the option file and the rate table with what they were before, so it expects both sections to be written. A restore job that never looked at the ticks and simply unpacked the whole archive would satisfy every one of those assertions.

That matters because the window lets the user choose sections after a load. Somebody who loads an archive holding meter configuration and rate files, and unticks the rate files because the install has newer ones, relies on that choice. If it is lost, newer rates are silently replaced by older ones while the status still reads "Restore complete." So I want a case where the two sections go different ways in the same restore.

The shape I settle on backs up the meter and rate-file sections, then changes both sides: the Customer table is emptied, and rateoptions.ini and the rate table are each overwritten with the text "changed". After the load I first assert that the rate-file section is ticked, and only then untick it. Without that first assertion the case could pass for the wrong reason, for instance if the archive held no rate files at all and there was nothing to leave alone.

With the values in hand: the row is meter 3905 with the name Quay Stores. After the restore the query has to print "3905 Quay Stores" again and rateoptions.ini has to equal the text read before the backup, while the rate table has to read "changed". Under the assertions that exist now, a job that ignores the ticks puts the saved bytes back and passes, because those bytes are exactly what is expected. Under the new case the same job leaves the saved bytes where "changed" is expected, and the last assertion fails. The opposite fault, a job that skips everything once one box is cleared, fails on the row or the option text.

This case differs from the existing one in an awkward way: when it succeeds, it leaves the rate table altered. The existing test ends with the table restored as a matter of course, but here "changed" is the correct outcome, and the install folder is shared by the Data collection. Left that way, a later test would take its backup from a five-word-less stub of seven characters instead of the real table. The file therefore has to be put back by something other than the restore under test.

I could wrap the new case in try and finally, but the constructor and Dispose already follow the pattern of noting a state and handing it back, as they do with the synchronization context. Reading the table's bytes in the constructor and writing them back in Dispose covers the new case when an assertion fails half way, and also covers the older restore test, which overwrites the same file and relies on its own restore to repair it. The context goes back first in Dispose, so an error while writing the file cannot leave the window context behind.

The cost is that every test in the class reads and rewrites this one file, including those that never touch it. The content stays the same for them; only the write time moves, and I expect nothing here depends on the time of the shared table, though that is worth a check. I read the bytes as the first thing after storing the fixture, so a missing table stops the test before any environment variable or context is changed.

I leave rateoptions.ini out of this safeguard. In the new case the restore itself is meant to bring it back, and the existing test treats it the same way, so only a failing run leaves it altered. I also do not repeat a second load with the ticks swapped: one restore with one section kept and one dropped already separates a job that honours the ticks from one that takes all or none.

@@ -32,10 +32,18 @@
         /// </summary>
         private readonly string work = Path.Combine(DataFixture.Root, "backup-" + Guid.NewGuid().ToString("N"));
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
+        /// <summary>
+        /// The shared install's rate table and its content as this test found it; Dispose puts the
+        /// content back.
+        /// </summary>
+        private readonly string rateTable;
+        private readonly byte[] rateTableBytes;
 
         public BackupTests(DataFixture data)
         {
             this.data = data;
+            rateTable = Path.Combine(data.InstallDir, "Rating/shared/ratetable.bin");
+            rateTableBytes = File.ReadAllBytes(rateTable);
             Directory.CreateDirectory(work);
             // On Mono the application-data folder follows XDG_CONFIG_HOME, so the program's logs
             // and the web-service log folder land under work/appdata; Run's log check and the
@@ -51,6 +59,9 @@
             // Puts back the context found at construction so later tests on this thread are not
             // left with the window context.
             SynchronizationContext.SetSynchronizationContext(previous);
+            // A test may rightly end with the rate table changed; the install is shared, so the
+            // next test gets the table as this one found it.
+            File.WriteAllBytes(rateTable, rateTableBytes);
         }
 
         [Fact]
@@ -124,6 +135,37 @@
             Assert.Contains("3901 Harbour Supply", Sql("SELECT MeterNbr, CustName FROM Customer;"));
             Assert.Equal(optionText, File.ReadAllText(options));
             Assert.Equal(rateBytes, File.ReadAllBytes(rates));
+        }
+
+        [Fact]
+        public void ASectionUntickedAfterTheLoadIsLeftAloneByTheRestore()
+        {
+            Sql("DELETE FROM Customer;", "DELETE FROM RNL;", "DELETE FROM Reports;", "INSERT INTO Customer (MeterNbr, CustName) VALUES (3905, 'Quay Stores');");
+            string archive = Path.Combine(work, "unticked.tgz");
+            string options = Path.Combine(data.InstallDir, "rateoptions.ini");
+            string optionText = File.ReadAllText(options);
+            using (BackupAndRestore form = new BackupAndRestore())
+            {
+                form.backupFile.Text = archive;
+                // The archive holds sections 0 and 3, meter configuration and rate files.
+                form.backupSections[1].Checked = form.backupSections[2].Checked = false;
+                Assert.StartsWith("Backup written", Run(form, form.backupButton_Click));
+
+                Sql("DELETE FROM Customer;");
+                File.WriteAllText(options, "changed");
+                File.WriteAllText(rateTable, "changed");
+
+                form.restoreFile.Text = archive;
+                Assert.StartsWith("Backup loaded", Run(form, form.loadButton_Click));
+                // Ticked by the load, so the rate files are there to restore; only the user's
+                // choice keeps them out.
+                Assert.True(form.restoreSections[3].Checked);
+                form.restoreSections[3].Checked = false;
+                Assert.Equal("Restore complete.", Run(form, form.restoreButton_Click));
+            }
+            Assert.Contains("3905 Quay Stores", Sql("SELECT MeterNbr, CustName FROM Customer;"));
+            Assert.Equal(optionText, File.ReadAllText(options));
+            Assert.Equal("changed", File.ReadAllText(rateTable));
         }
 
         [Fact]
